The open-trade and close-trade loaders repeat the same query: read the collection, keep trades whose SID is among the given signals, and re-link each trade to its signal. Any future fix to this join has to be made twice and can drift between the two. Loading trades should work in one place only, with results unchanged for callers.

GetAllOpenTrades and GetAllCloseTrades have the same body. Each makes sure the directory exists, opens a connection, reads a whole collection with FindAll, filters it with signals.ContainsKey(t.SID), sets item.Signal = signals[item.SID] on every trade that remains and returns the list. The only difference is the constant passed to GetCollection: CollectionNameOpenTrades in one, CollectionNameCloseTrades in the other. The copies have already drifted slightly, since only the open version carries the comment explaining why Signal is restored. A change to the join, such as how a missing SID is handled, would have to be made in both places.

I plan to move the body into one private method that takes the collection name and the signal dictionary. The two public methods then each become a one-line call passing their own constant. Both public signatures stay as they are, because ITradeSignalSaver probably declares them and callers use them by name. I also considered merging AddOpenTrades and AddCloseTrades, which have the same shape. But each of those is only a few lines and holds the lock, so the read path is where most of the duplication is. Keeping this change to one concern also keeps it easy to review.

Behaviour must not change. CreateDirectory still runs before the connection opens, the whole collection is still loaded, and the SID filter still runs in memory. For example, with signal keys {1, 2} and stored open trades with SIDs 1 and 3, GetAllOpenTrades returns only the SID 1 trade, linked to signals[1], both before and after. The same inputs against the close collection give the matching result from GetAllCloseTrades. An empty dictionary still gives an empty list in both. The comment about restoring the Signal link moves into the shared method, so it now applies to both paths. The summary on GetAllCloseTrades, "Same join by SID as GetAllOpenTrades", stays true.

A test should save trades to both collections, with SIDs both inside and outside the dictionary. It should then check that each loader returns only its own collection's matching trades, each with Signal set to the right dictionary entry. That confirms the collection name is passed through correctly and the two loaders are not swapped.

@@ -220,11 +220,20 @@
         /// </summary>
         public List<PseudoTrade> GetAllOpenTrades(SortedDictionary<int, SignalPoint> signals)
         {
+            return GetAllTrades(CollectionNameOpenTrades, signals);
+        }
+
+        /// <summary>
+        /// Shared by the open and close loaders: reads the named collection and joins it to the
+        /// given signals by SID.
+        /// </summary>
+        private List<PseudoTrade> GetAllTrades(string collectionName, SortedDictionary<int, SignalPoint> signals)
+        {
             CreateDirectory();
             using (LiteDatabase db = GetDbConnection())
             {
                 List<PseudoTrade> items = 
-                    db.GetCollection<PseudoTrade>(CollectionNameOpenTrades)
+                    db.GetCollection<PseudoTrade>(collectionName)
                         .FindAll()
                         .Where(t => signals.ContainsKey(t.SID)).ToList();
                 foreach (PseudoTrade item in items)
@@ -268,19 +277,7 @@
         /// </summary>
         public List<PseudoTrade> GetAllCloseTrades(SortedDictionary<int, SignalPoint> signals)
         {
-            CreateDirectory();
-            using (LiteDatabase db = GetDbConnection())
-            {
-                List<PseudoTrade> items =
-                    db.GetCollection<PseudoTrade>(CollectionNameCloseTrades)
-                        .FindAll()
-                        .Where(t => signals.ContainsKey(t.SID)).ToList();
-                foreach (PseudoTrade item in items)
-                {
-                    item.Signal = signals[item.SID];
-                }
-                return items;
-            }
+            return GetAllTrades(CollectionNameCloseTrades, signals);
         }
 
         /// <summary>
